The mail read, item take and delete requests each carry a fixed block of ten mail indices, but they offer no way to build that block from an ordinary list. Whoever sends one has to size the array to exactly ten, leave the spare slots at zero and split longer selections by hand. An array that is too short fails when the request is marshaled. Let all three requests be created straight from a list of mail indices, beginning at a chosen position, so that any number of mails can be sent in successive requests. The bytes sent must stay the same.

ReqMailRead, ReqMailItemTake and ReqMailDelete are the same record three times over: one long array called mailidxs, marshaled as a ByValArray with a SizeConst of 10. That makes ten longs, 80 bytes, written inline. The size belongs to the wire layout, yet nothing in the C# type enforces it. The field is a plain public long[], null on a fresh struct, and the compiler accepts an array of any length.

The gap shows up as soon as a selection is not exactly ten mails. Suppose a player picks three mails with indices 7, 8 and 9, and the caller assigns new long[] { 7, 8, 9 }. The assignment compiles and runs, but marshaling the struct throws an ArgumentException, because the embedded array is shorter than its declared length. With twelve mails, 101 to 112, the inline block has room only for the first ten, so 111 and 112 never reach the request. The right handling is simple, but every sender has to know it, and the only hints are an attribute argument on the field and a comment in ReqMailRead.

Callers probably start from collections of arbitrary length. The lobby proxy, for one, checks mail indices against something called lDeleteMail with Contains while it goes through the mail list. I still have to check how each sender fills its request today, but nothing there needs to change at once: the field stays public with its name and type, and the parameterless creation of the structs keeps working.

I want the rule to live next to the layout it protects. A small static class, MailIdxBlock, holds the size as a constant and a Fill method that takes a list and a start position. Fill always allocates a block of Size longs, copies entries from start until either the block or the list runs out, and leaves the rest at zero. Each of the three requests gets a constructor that passes its arguments to Fill. The MarshalAs attributes use the same constant, so the declared length and the allocated length cannot drift apart.

I considered merging the three requests into one shared struct, since their layout is identical. That would remove the repetition, but the separate type names are what callers and probably the replies refer to, so it would be a much wider change for little gain. I also considered a constructor without a start position that rejects more than ten entries. It would be safe, but it would push the splitting back to every sender, which is half of the awkwardness. With a start position, a sender loops from 0 in steps of MailIdxBlock.Size while the position is below the list's count.

With the new lines, the indices 7, 8 and 9 from start 0 give 7, 8, 9 followed by seven zeros, and that marshals cleanly. The twelve mails give 101 to 110 from start 0, then 111, 112 and eight zeros from start 10. Zero is the natural filler, because it is what an untouched slot of a new long array holds. That the server reads zero as an empty slot is an assumption I still have to confirm; a sender who pads by hand most likely relies on it already.

A few edges are worth settling. An empty list, or a start at or past the end, yields a block of ten zeros and no exception, so a loop bounded by the count never sends one by accident. A negative start is a caller's mistake, and the list's own indexer throws for it. The parameter is IList<long>, which both long[] and List<long> satisfy, and that is the reason for the extra using directive. Constructors and a constant add no instance fields, so the marshaled size stays at 80 bytes.

A test should pin down exactly that: Marshal.SizeOf gives 80 for each of the three types, and a short list survives a round trip through StructureToPtr and PtrToStructure with zeros in the tail. It should also cover a list of exactly ten, the twelve-mail split across two requests, and the empty list. Running the same cases against all three structs guards against one constructor being wired up differently from the others.

@@ -7,11 +7,34 @@
  * marshal inline at a fixed size. Other arrays carry no marshaling size, and neither do the few
  * structs declared without StructLayout.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DiceClient
 {
 	/// <summary>
+	/// The fixed block of mail indices carried by ReqMailRead, ReqMailItemTake and ReqMailDelete.
+	/// </summary>
+	internal static class MailIdxBlock
+	{
+		public const int Size = 10;
+
+		/// <summary>
+		/// Copies up to Size entries of idxs, beginning at start, and leaves the unused slots at 0.
+		/// Longer lists take several requests, with start raised by Size each time.
+		/// </summary>
+		public static long[] Fill(IList<long> idxs, int start)
+		{
+			long[] block = new long[Size];
+			for (int i = 0; i < Size && start + i < idxs.Count; i++)
+			{
+				block[i] = idxs[start + i];
+			}
+			return block;
+		}
+	}
+
+	/// <summary>
 	/// With Pack = 1 the two longs marshal to 16 bytes, idxMin at offset 0 and idxMax at offset 8.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -26,26 +49,41 @@
 	internal struct ReqMailRead
 	{
 		/// <summary>
-		/// ByValArray with SizeConst = 10 makes mailidxs an inline block of ten longs (10 × 8 = 80
+		/// ByValArray with a SizeConst of 10 makes mailidxs an inline block of ten longs (10 × 8 = 80
 		/// bytes) rather than a reference; ReqMailItemTake and ReqMailDelete repeat this exact
 		/// layout.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MailIdxBlock.Size)]
 		public long[] mailidxs;
+
+		public ReqMailRead(IList<long> idxs, int start)
+		{
+			mailidxs = MailIdxBlock.Fill(idxs, start);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct ReqMailItemTake
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MailIdxBlock.Size)]
 		public long[] mailidxs;
+
+		public ReqMailItemTake(IList<long> idxs, int start)
+		{
+			mailidxs = MailIdxBlock.Fill(idxs, start);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct ReqMailDelete
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MailIdxBlock.Size)]
 		public long[] mailidxs;
+
+		public ReqMailDelete(IList<long> idxs, int start)
+		{
+			mailidxs = MailIdxBlock.Fill(idxs, start);
+		}
 	}
 
 	/// <summary>
